Once the settings page has been opened while the usage stats value comes from AD policy or AD preference, it stays disabled for the life of the settings object, even after the value goes back to being the user's own. An open page also ignores any such change until it is shown again. The page should be locked exactly while AD supplies the value. It should follow a change within a few seconds while open, with the usage stats value brought up to date at the same time. It should do no checking while closed.

ShowSettings checks IsAllowUsageStatsConfiguredByAD and, when it is true, sets IsEnabled on m_settingsContent to false. There is no other branch. When the property is false the method leaves IsEnabled as it was, and the comment above the check says plainly that nothing sets it back. The lock therefore only goes one way, although the condition behind it can go both ways.

That matters because the content object outlives a single showing. It is a field built in the constructor, and every call displays the same instance. If AD supplied the value on the first visit and no longer does on the second, the user sees a greyed-out page for a setting that is theirs again. Only a new CommonSettingsContent, which in practice probably means restarting the app, clears it. Anything an app has appended to the page is presumably disabled along with it, so the cost is wider than one checkbox.

The second half of the problem is timing. The source is looked at only when the page is shown. If it changes while the page is open, the page keeps whatever state it had at that moment: either controls that still accept input for a value AD now supplies, or controls that refuse input for no current reason. The existing remark about the checkbox near the end of ShowSettings describes the same sort of staleness for the value itself.

For the first half, the smallest honest rule is to assign IsEnabled from the condition in both directions, so that it equals the negation of IsAllowUsageStatsConfiguredByAD. I put that in one private method, ApplyUsageStatsLock, because both the showing and the later checks need it. An else branch inside ShowSettings would cure the repeated showing but leave the open page with a second copy of the rule. I keep the method private and leave the public property alone, since its answer is already the right one.

For the second half I need something that prompts a fresh look. I know of no change notification on the settings agent that I could rely on from here, and inventing one would reach beyond this class. Reacting to window activation is tempting, but a settings popup probably closes when the window loses focus, so that signal would tend to come when there is no page left to correct. A network change is only loosely related to when a policy takes effect. A DispatcherTimer is plain, ticks on the UI thread, and so can touch IsEnabled without any marshalling. Five seconds is quick enough for someone looking at the page and slow enough that the reads stay modest.

Polling is only acceptable if it stops when nobody is looking. I tie the timer to the Loaded and Unloaded events of m_settingsContent, so an app that never opens its settings never starts it. The content already has IsEnabled and takes part in the visual tree, so those events exist on it. A stopped timer also means that the settings object is not kept busy after the popup closes.

There is one trap in those events. When an element is moved from one parent to another, which could happen if ShowSettings is called while the page is already open, XAML may deliver Loaded for the new place before Unloaded for the old one. A simple start on one and stop on the other would then leave the timer stopped under a visible page. Counting handles both orders: starting from one, either sequence ends at one, and the timer runs whenever the count is above zero. Calling Start on a running timer merely restarts its interval.

On each tick I compare IsEnabled before and after applying the lock, and call UpdateToLatestUsageSetting only when it has flipped. A change of source probably brings a different value, so the checkbox should be refreshed then. Refreshing on every tick would be simpler, but it could pull the checkbox back while a user's own click is still being saved. The limit of this choice is that a value which changes while the lock state stays the same, for instance from one AD source to another, waits for the next showing, just as it does today.

Take a first showing with the value coming from AdPreference. Today IsEnabled becomes false, and the new rule gives false as well. Now the source becomes the user and the page is shown again. Today the condition is false, the assignment is skipped, and IsEnabled is still false. With the new rule the property returns false, its negation is true, and the page is usable.

Now take a page opened while the user owns the value, with AdPolicy taking over ten seconds later. Today IsEnabled stays true until the page is next shown. With the timer, the first tick after the change finds true before and false after, so the page is disabled and UpdateToLatestUsageSetting runs once. The following ticks find false on both sides and do nothing more than read the setting.

The order inside ShowSettings stays as it is: the lock is settled first, then the title and the control, then the usage value, and the returned task is still already complete. Callers that construct the object, add content and await ShowSettings need no change. The constructor already creates XAML controls, so creating a DispatcherTimer there asks for no thread it does not already need. The comment claiming that the page stays disabled becomes false and has to go, and the remark about when the checkbox is updated needs to mention the open page. TimeSpan calls for the System namespace.

A test should pin down the round trip first: show with an AD source, switch the agent to a user source, show again, and expect the page to be enabled. The reverse direction deserves the same check. For the open page, a test hosting the content in a window can switch the source and wait a little over one interval, expecting the lock to follow. It should also close the page and confirm that the agent is no longer read, and show it twice in a row to confirm that checking continues.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using Common.Model;
@@ -27,6 +28,17 @@
         private ResourceLoader m_resLoader;
 
         /// <summary>
+        /// Seconds between two looks at the source of the usage stats value while the settings page
+        /// is open.
+        /// </summary>
+        private const int LockCheckIntervalSeconds = 5;
+
+        private DispatcherTimer m_lockTimer;
+
+        // Loaded events minus Unloaded events of the settings page; above zero while it is open.
+        private int m_settingsLoadCount;
+
+        /// <summary>
         /// Builds the About and Settings pages over one view model and adds both to the settings
         /// charm.
         /// </summary>
@@ -44,6 +56,12 @@
             m_settingsContent.DataContext = m_viewModel;
             m_aboutContent.PrivacyClick += HandlePrivacy;
             m_aboutContent.TermsClick += HandleTermsAndConditions;
+
+            m_lockTimer = new DispatcherTimer();
+            m_lockTimer.Interval = TimeSpan.FromSeconds(LockCheckIntervalSeconds);
+            m_lockTimer.Tick += HandleLockTimerTick;
+            m_settingsContent.Loaded += HandleSettingsLoaded;
+            m_settingsContent.Unloaded += HandleSettingsUnloaded;
 
             m_popup.AddSetting("About", m_resLoader.GetString("Common_About"), ShowAbout);
             m_popup.AddSetting("Settings", m_resLoader.GetString("Common_Settings"), ShowSettings);
@@ -90,6 +108,56 @@
             m_termsPopup.Show();
         }
 
+        private void HandleSettingsLoaded(object sender, RoutedEventArgs e)
+        {
+            m_settingsLoadCount++;
+            UpdateLockTimer();
+        }
+
+        private void HandleSettingsUnloaded(object sender, RoutedEventArgs e)
+        {
+            m_settingsLoadCount--;
+            UpdateLockTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the settings page is open. The events are counted because
+        /// Loaded can arrive before Unloaded when the page is moved to a new parent.
+        /// </summary>
+        private void UpdateLockTimer()
+        {
+            if (m_settingsLoadCount > 0)
+            {
+                m_lockTimer.Start();
+            }
+            else
+            {
+                m_lockTimer.Stop();
+            }
+        }
+
+        private void HandleLockTimerTick(object sender, object e)
+        {
+            bool wasEnabled = m_settingsContent.IsEnabled;
+            ApplyUsageStatsLock();
+
+            // Refreshing on every tick could undo a click that is still being saved.
+            if (m_settingsContent.IsEnabled != wasEnabled)
+            {
+                m_viewModel.UpdateToLatestUsageSetting();
+            }
+        }
+
+        /// <summary>
+        /// Disables the settings page while AD supplies the usage stats value and enables it
+        /// otherwise.
+        /// </summary>
+        private void ApplyUsageStatsLock()
+        {
+            //if allowmitigationUsage is policy enabled or pref enabled we disallow changing to disabled
+            m_settingsContent.IsEnabled = !IsAllowUsageStatsConfiguredByAD;
+        }
+
         /// <summary>
         /// True when the usage stats value comes from AD policy or AD preference rather than from
         /// the user.
@@ -103,19 +171,15 @@
 
         public Task ShowSettings()
         {
-            // Only disables the page; nothing here sets IsEnabled back to true, so once locked the
-            // page stays disabled for this instance.
-            if (IsAllowUsageStatsConfiguredByAD) {
-                //if allowmitigationUsage is policy enabled or pref enabled we disallow changing to disabled
-                m_settingsContent.IsEnabled = false;
-            }
+            // Settled before the page appears; the timer keeps it current while the page is open.
+            ApplyUsageStatsLock();
 
             m_popup.SetPageTitle(m_resLoader.GetString("Common_Settings"));
             m_popup.DisplayControl(m_settingsContent);
 
             //Issue:Checkbox value may not reflect latest value 
             //e.g. User may have opted out, causing all background tasks to be unregistered, but the setting 
-            //will not update until updated here
+            //will not update until updated here, or by the timer when the lock changes on an open page
             m_viewModel.UpdateToLatestUsageSetting();
             // A completed task, like ShowAbout.
             return Task.FromResult(true);
